The stock-trade helper and its tests only cover ordinary trades. A mistyped plan entry is not refused. An unknown mode is played as a sale, and a diamond or club suit is noted with the heart figures, so a test can pass while checking the wrong numbers. An empty plan notes nothing and lets the match run to the step bound. Two edge cases are not pinned at all: selling a suit the player holds none of, and buying while the cash is negative. I want bad plans refused before any match starts, and both edge trades covered by tests.

Trades builds the Move delegate for the trading tests. It walks a list of (mode, suit, plus) entries, one per turn. For each entry it accepts the trade prompt, chooses buy or sell, picks the suit and presses trade_plus plus times. Just before trade_decide it appends the price, the count, the cash and the holding to the noted list. The trading tests then assert against those noted figures.

The helper trusts every entry completely. It picks the panel with mode == "buy" ? cc.buying : cc.saling, and the buyandsell press uses the same test. So any mode that is not exactly "buy" is played as a sale. A plan written with "Buy" or "trade" would silently sell.

The suit has a similar problem. The helper reads price = suit == "s" ? cc.s_stock_value : cc.h_stock_value, and reads the holding the same way. Its own comment says heart figures are read "for any other suit". A plan naming "d" or "c" would click suitselect_d and trade diamonds, but note the heart price and heart holding. Assertions built on noted could then pass or fail for reasons unrelated to the trade.

A negative plus is harmless to the press loop, which would just press nothing. But it is certainly a mistake in the plan, so I treat it as one. An empty plan, or an explicit null, is also worth catching. Two of the three trading tests stop on a condition over noted.Count, so for them a plan that notes nothing can only end at MaxSteps. With a null plan, plan.Length throws a NullReferenceException on the first Move on player 1's turn, which tells the reader nothing about the real mistake.

I check the plan once, when Trades is called, rather than on the board. The other option is to let the delegate fall back to x.Player() on a bad entry. That would look like a player who simply declines to trade, and the test would fail later and far from the cause. Throwing ArgumentException from Trades itself fails the test on the line that wrote the plan, before a Play or a match exists. The message names the entry index and the bad value.

The allowed suits are only "s" and "h" because those are the only suits whose figures the helper notes. Widening it to diamonds and clubs would mean reading holdings the file never touches, and that is a different change. The comment about spade and heart figures becomes false as written, so I reword it to say hearts are read for "h", the only other suit a plan may name. The doc comment on Trades gains a sentence listing what is refused.

I use plan[i].mode and the other tuple names in the checking loop instead of deconstructing. The lambda below already deconstructs into mode, suit and plus, and I want no question of those names clashing with the loop's locals.

A Theory pins the refusals. Each InlineData puts a valid ("buy", "s", 1) first and the bad entry second, so the check has to look past the first entry. The cases are "trade" and "Buy" for the mode, "d", "c" and null for the suit, and -1 presses. It also asserts noted stays empty. A separate Fact covers an empty params list and an explicit null. For example, Trades(noted, ("buy", "d", 1)) today returns a delegate that would note heart figures; after the change it throws at once. Trades(noted) today returns a delegate that only ever calls x.Player(); after the change it throws too.

The first edge trade is selling a suit the player holds none of. The existing sell check relies on the rule that the count stops at the shares held. With hearts never bought, held is 0, so three presses of trade_plus must leave the count at 0, the cash unchanged and P1_h_stock at 0. The new test plans ("sell", "h", 3) on seed 1 and stops, like the Sale test, once one trade is noted and STOCK_MODE is back to 0. Besides the state, it asserts that no cash line shows the cash plus three times the price. That is the figure a sale of phantom shares would print.

The second edge trade is a buy while in debt. The first buy assertion in the existing test is Math.Min(10, cash / price). With cash at -100 and a spade price of 40, that expression gives -2, so that formula does not describe a debt. I state the expected outcome directly instead. The count stays 0, the cash stays -100 and the spade holding is what it was before. The Watch mirrors the Sale test: at the first trade prompt on player 1's turn it sets P1_cash to -100, but it leaves salemode alone, so only the debt is in play. The test asserts the noted cash really was -100, so a Watch that fired too late shows up as a failure rather than a vacuous pass.

One small sharpening in the existing trade test belongs here too. The first and second buy assertions divide cash by price. If the seed ever produced a zero price, those lines would throw DivideByZeroException instead of failing with a message. So I assert price > 0 before each of those two divisions, with the price in the message. No existing check is dropped or loosened.

What stays the same is visible around each change. The press sequence, the reflection read of trade_maisu, the fallback to x.Player() after the last planned trade, and the panel choice for valid modes are all untouched. Every plan in the existing tests uses "buy" or "sell", "s" or "h", and non-negative presses, so none of them hits the new refusals.

The new checks hold Trades to its own contract and nothing more. A plan either names a trade the helper can carry out and record faithfully, or it is refused before the match.

@@ -325,9 +325,21 @@
 	// ---- the rules the match rests on ----
 
 	/// <summary>Player 1's trades, one a turn: buy or sell, the suit, how often trade_plus is pressed.
-	/// Each trade is noted as it is decided: the price, the count, cash and holding before.</summary>
+	/// Each trade is noted as it is decided: the price, the count, cash and holding before.
+	/// A plan it cannot carry out is refused with an ArgumentException before any match starts:
+	/// an empty plan, a mode other than buy or sell, a suit other than s or h (the only suits whose
+	/// figures are noted), or a negative number of presses.</summary>
 	static Func<Driver, string> Trades(List<(int price, int count, int cash, int held)> noted, params (string mode, string suit, int plus)[] plan)
 	{
+		// Checked here rather than on the board, so a mistyped plan fails at once instead of
+		// playing another trade than meant or noting another suit's figures.
+		if (plan == null || plan.Length == 0) throw new ArgumentException("the plan has no trades", nameof(plan));
+		for (int i = 0; i < plan.Length; i++)
+		{
+			if (plan[i].mode != "buy" && plan[i].mode != "sell") throw new ArgumentException("trade " + i + ": mode " + (plan[i].mode ?? "null") + " is neither buy nor sell", nameof(plan));
+			if (plan[i].suit != "s" && plan[i].suit != "h") throw new ArgumentException("trade " + i + ": suit " + (plan[i].suit ?? "null") + " is not s or h", nameof(plan));
+			if (plan[i].plus < 0) throw new ArgumentException("trade " + i + ": " + plan[i].plus + " presses of trade_plus", nameof(plan));
+		}
 		// next and pressed live in the closure, so one delegate carries out one plan once; a new
 		// plan needs a new call to Trades.
 		int next = 0, pressed = 0;
@@ -352,7 +364,8 @@
 			if (Driver.At(panel, menuposi3) && pressed < plus) { pressed++; return "press " + panel.name + " trade_plus"; }
 			if (Driver.At(panel, menuposi3))
 			{
-				// Spade figures are read for suit "s" and heart figures for any other suit.
+				// Spade figures are read for suit "s" and heart figures for "h", the only other
+				// suit a plan may name.
 				int price = suit == "s" ? cc.s_stock_value : cc.h_stock_value, held = suit == "s" ? cc.P1_s_stock : cc.P1_h_stock;
 				// trade_maisu is private, so it is read by reflection just before decide, giving
 				// the count the trade will use.
@@ -362,6 +375,30 @@
 			}
 			return x.Player();
 		};
+	}
+
+	[Theory]
+	[InlineData("trade", "s", 1)]
+	[InlineData("Buy", "s", 1)]
+	[InlineData("buy", "d", 1)]
+	[InlineData("sell", "c", 1)]
+	[InlineData("sell", null, 1)]
+	[InlineData("buy", "s", -1)]
+	public void TradesRefusesAPlanEntryItCannotCarryOut(string mode, string suit, int plus)
+	{
+		var noted = new List<(int price, int count, int cash, int held)>();
+		// A valid trade comes first, so the bad entry is found past the first one; it is refused
+		// when the delegate is built, before a Play or a match exists.
+		Assert.Throws<ArgumentException>(() => Trades(noted, ("buy", "s", 1), (mode, suit, plus)));
+		Assert.Empty(noted);
+	}
+
+	[Fact]
+	public void TradesRefusesAnEmptyPlan()
+	{
+		var noted = new List<(int price, int count, int cash, int held)>();
+		Assert.Throws<ArgumentException>(() => Trades(noted));
+		Assert.Throws<ArgumentException>(() => Trades(noted, null));
 	}
 
 	[Fact]
@@ -379,12 +416,15 @@
 		string[] lines = m.Run(play).Split('\n');
 		Assert.Equal(3, noted.Count);
 		var (price, count, cash, held) = noted[0];
+		// The expected counts divide by the price, so a zero price fails here with its value.
+		Assert.True(price > 0, "the spade price is " + price);
 		// Buying: the count goes up while the cash covers one more share, and never past ten.
 		Assert.Equal(Math.Min(10, cash / price), count);
 		Assert.Contains("[text] /Buying/Image/total = " + price + " × " + count + " = " + price * count, lines);
 		Assert.Contains("[text] /Central_menu/P1/P1_assets/Image/Cash = " + (cash - price * count), lines);
 		Assert.Contains("[text] /Central_menu/P1/P1_stock_s/Image/Stock = " + count, lines);
 		(price, count, cash, held) = noted[1];
+		Assert.True(price > 0, "the heart price is " + price);
 		// The second buy has to be the cash-limited case; for example, cash 200 at price 30 gives
 		// a count of 6.
 		Assert.True(cash / price < 10, "the second buy is held back by the cash");
@@ -401,6 +441,27 @@
 	}
 
 	[Fact]
+	public void SellingASuitNotHeldTakesNothingAndLeavesTheCash()
+	{
+		using var play = new Play();
+		UnityEngine.Random.InitState(1);
+		var noted = new List<(int price, int count, int cash, int held)>();
+		// Three presses on hearts, which the player never buys, so the holding is 0 throughout.
+		var m = new Driver("cpu1") { Move = Trades(noted, ("sell", "h", 3)) };
+		m.Stop = x => noted.Count == 1 && x.CC.STOCK_MODE == 0;
+		string[] lines = m.Run(play).Split('\n');
+		Assert.Single(noted);
+		var (price, count, cash, held) = noted[0];
+		// The count stops at the shares held, so no press can raise it above 0.
+		Assert.Equal(0, held);
+		Assert.Equal(0, count);
+		Assert.Equal(cash, m.CC.P1_cash);
+		Assert.Equal(0, m.CC.P1_h_stock);
+		// Three hearts sold that were never held would show this cash.
+		Assert.DoesNotContain("[text] /Central_menu/P1/P1_assets/Image/Cash = " + (cash + price * 3), lines);
+	}
+
+	[Fact]
 	public void ASaleInForceWhileInDebtGivesThePricesBackAfterTheTrade()
 	{
 		using var play = new Play();
@@ -428,6 +489,34 @@
 		// After the trade, all four suit prices must match the values recorded before the Sale
 		// took effect.
 		Assert.Equal(before, new[] { m.CC.s_stock_value, m.CC.h_stock_value, m.CC.d_stock_value, m.CC.c_stock_value });
+	}
+
+	[Fact]
+	public void ABuyWhileInDebtTakesNoSharesHoweverOftenTradePlusIsPressed()
+	{
+		using var play = new Play();
+		UnityEngine.Random.InitState(1);
+		var noted = new List<(int price, int count, int cash, int held)>();
+		bool indebt = false;
+		var m = new Driver("cpu1") { Move = Trades(noted, ("buy", "s", 3)) };
+		m.Watch = x =>
+		{
+			CardControl cc = x.CC;
+			// As a debt leaves the cash, at the first trade prompt of player 1 and with no Sale
+			// in force.
+			if (!indebt && cc.TURN == cc.PLAYER1 && Driver.At(cc.tradingcheck, menuposi)) { cc.P1_cash = -100; indebt = true; }
+		};
+		m.Stop = x => noted.Count == 1 && x.CC.STOCK_MODE == 0;
+		m.Run(play);
+		Assert.Single(noted);
+		var (_, count, cash, held) = noted[0];
+		// The debt was in place when the trade was decided, so the case below is really tested.
+		Assert.Equal(-100, cash);
+		// Not one share is covered, so the count stays at 0 rather than going negative as
+		// cash / price would (-100 / 40 gives -2).
+		Assert.Equal(0, count);
+		Assert.Equal(-100, m.CC.P1_cash);
+		Assert.Equal(held, m.CC.P1_s_stock);
 	}
 
 	[Fact]
